Callers report a missing record by repeating the literal code -2028 and the text "No matching records found." each time. Code that catches the exception has to compare the raw number to tell "not found" apart from other failures. The exception should expose a standard way to raise the not-found case, and a way to test for it, so the code and text stay consistent everywhere.

The exception already carries the error code through `ExternalException`. `ErrorCode` is the value passed to the `(message, code)` constructors. `Detail` builds its bracketed tag from that code, the object type, the transaction type and the key. Nothing in the class gives meaning to any particular code except 0, which leaves `Detail` empty. Yet across the program the same pair keeps appearing: business partners, service calls, journal entries, contacts and service contracts all throw with -2028 and "No matching records found.". A handler that wants to treat a missing record differently, for example by returning an empty result instead of failing, has to compare `ErrorCode` with -2028 itself. A typo in either the number or the text at any throw site goes unnoticed.

I want the class to own that convention. It gets a public constant for the code and one for the message, an `IsNotFound` property that compares `ErrorCode` with the constant, and a small set of static factories that build the usual exception. The factories cover a `BoObjectTypes` plus key, a `BobData`, and the case with no object identity at all. These are the three shapes the existing throw sites use. I name the factories `CreateNotFound` rather than `NotFound`, because at least one caller already has its own `NotFound` value in scope, and a method of that name would read confusingly next to it. The factories only forward to the existing constructors, so `Detail`, `Message` and `ExtendedMessage` behave exactly as they do for a hand-built exception. I considered a dedicated subclass for not-found errors. It would break handlers that catch `Sb1Exception` and check the code, and it would not help exceptions that are rebuilt from a `BobResult`, so a property on the existing class fits better.

For the `BoObjectTypes` factory, the call resolves to the `(BoObjectTypes, object, string, string, int)` constructor. The `BobData` factory resolves to `(BobData, string, string, int)` and the parameterless one to `(string, int)`, so no overload is ambiguous. `transType` defaults to null, which matches every current throw site except the document stub that passes "GET". That caller can still pass it explicitly.

Some examples. Today, `new Sb1Exception("fso", "a.txt", null, "No matching records found.", -2028)` gives a `Detail` of "[-2028-fso--a.txt]", and `Message` is the text followed by a new line and that tag. `CreateNotFound(BoObjectTypes.oServiceCalls, 15)` produces the same shape, with the enum's integer written as the type and "15" as the key. Its `IsNotFound` is true. An exception built with code -2035 reports `IsNotFound` as false, and so does one built with code 0, whose `Detail` stays empty.

Existing constructors, property names and message formatting are untouched, so every current `new Sb1Exception(...)` call compiles and behaves the same. Tests should check three things. The factories set `ErrorCode` to -2028 and the message to the shared text. `IsNotFound` follows the code regardless of which constructor was used. The `Message` of a factory-built exception equals that of the equivalent hand-built one, including the empty transaction slot in the tag.

@@ -14,6 +14,11 @@
         protected string objectType;
         protected object objectKey;
         protected string transType;
+
+        /// <summary>Error code used when a lookup finds no matching record.</summary>
+        public const int NotFoundCode = -2028;
+        /// <summary>Message used together with <see cref="NotFoundCode"/>.</summary>
+        public const string NotFoundMessage = "No matching records found.";
 
         public Sb1Exception(string message, Exception innerException) : base(message, innerException) { }
         public Sb1Exception(string message, int code) : base(message, code) { }
@@ -41,6 +46,27 @@
         public string ObjectType => objectType;
         public object ObjectKey => objectKey;
         public string TransType => transType;
+        /// <summary>
+        /// True when the error code is <see cref="NotFoundCode"/>, so a missing record can be told
+        /// apart from other failures without comparing the number directly.
+        /// </summary>
+        public bool IsNotFound => ErrorCode == NotFoundCode;
+
+        /// <summary>
+        /// Builds the usual "not found" exception for the given object type and key.
+        /// </summary>
+        public static Sb1Exception CreateNotFound(BoObjectTypes objectType, object objectKey, string transType = null)
+            => new Sb1Exception(objectType, objectKey, transType, NotFoundMessage, NotFoundCode);
+        /// <summary>
+        /// Builds the usual "not found" exception for the given business object.
+        /// </summary>
+        public static Sb1Exception CreateNotFound(BobData id, string transType = null)
+            => new Sb1Exception(id, transType, NotFoundMessage, NotFoundCode);
+        /// <summary>
+        /// Builds a "not found" exception that carries no object type or key.
+        /// </summary>
+        public static Sb1Exception CreateNotFound()
+            => new Sb1Exception(NotFoundMessage, NotFoundCode);
         /// <summary>
         /// Empty when ErrorCode is 0. For example, code 5, type "2", transaction "U" and key 7 give
         /// "[5-2-U-7]", while an empty type gives just "[5]".
